When a workspace's coding layouts are read into a template, fields the template can't take vanish from a layout without a word. A layout that loses everything this way is reported as one whose fields “couldn't be read”, which is untrue and sends people looking for a permissions problem.

The notes should say which fields each imported layout came through without, by name where the workspace lists them and kept short when there are many. A layout dropped because none of its fields fit should say so. The “couldn't be read” note should remain only for layouts that yield no fields at all. The template itself must not change.

The layout loop takes the ids that ReadLayoutFieldIdsAsync returns, looks each one up in byId, and turns the hits into CodingField entries. byId holds only fields that pass Usable and are not identifiers, so every other id becomes null and falls out through OfType. The comment above the lookup says as much. What nobody is told is that it happened: a layout with ten fields can arrive with six, and the notes stay silent about the other four.

The second weakness sits right below. When coding ends up empty, the note always says the fields on the layout couldn't be read. The comment there admits that two different situations lead to it: the read produced nothing, or it worked and every field on the layout is one the template leaves out. The user is given the first explanation in both cases, and the two call for different reactions. One suggests looking at access to the layout, the other is simply a limit of the template.

The information needed to tell them apart is already at hand. If fieldIds is empty, there is nothing to map and the existing text is the best available. If fieldIds has entries but coding has none, the read did produce ids and the template took none of them. So I test for an empty fieldIds straight after the read, keep the old text for that case only, and give the later coding.Count == 0 branch a sentence of its own.

For names I need the fields that byId excludes, so byId can't supply them. The full list, all, is in scope because byId is built from it, and I index it once per workspace by artifact id, before the loop. I use a lookup rather than a second dictionary: byId already requires unique ids among the fields it covers, but a dictionary over everything would extend that requirement to the excluded fields, and a repeated id there would make a note bring down the whole read. A lookup also returns an empty sequence for an unknown id, which suits the third case below.

There are three kinds of dropped id. An id whose field is listed but fails Usable is the interesting one, and it is named. The identifier is dropped from layouts too, but I don't report it as missing: a template probably always has its own identifier, and a remark about it on nearly every layout would bury the useful ones. An id that the workspace's field list doesn't contain has no name to show, so it is only counted. Leaving it out of the note altogether would repeat the silence I am trying to remove.

Take a layout “First pass” whose ids come back as 101, 102, 101, 103 and 999, where 101 is the usable field “Responsive”, 102 is “Reviewer” and fails Usable, 103 is the identifier and 999 isn't in the list. Today the layout is added with “Responsive” alone and no note appears. With the new lines it is added with exactly the same content, followed by the note: The layout “First pass” came through without “Reviewer” and 1 other field.

Now take “Privilege” with ids 102 and 104, where 104 is “Native file” and also fails Usable. Today coding is empty and the note claims that its fields couldn't be read. With the change the layout is still left out, but the note reads: The layout “Privilege” was left out, as the template takes none of its fields: “Reviewer” and “Native file”. If such a layout holds only the identifier there is nothing to name, so the sentence stops after “fields”, without the colon.

A big layout could drop dozens of fields, and a note is something to be read by a person, so the helper names at most five and folds the remainder into the same count as the unlisted ids. Seven unusable fields and two unlisted ones give five names and “4 other fields”. Duplicates are removed before counting, as the coding list already does, so a field placed twice is mentioned once.

I considered having ReadLayoutFieldIdsAsync return a reason along with the ids. That would change an internal signature that other code in the assembly, tests perhaps, may rely on, and the count of ids already separates the cases that matter here. I also keep the notes as plain strings, because WorkspaceTemplateResult exposes them as a list of strings and its callers probably just show them. The doc comment on Notes gains a mention of the layouts, since that is now part of what a caller can expect there.

Tests should pin down that template.Layouts is identical before and after for a mixed layout, and that the mixed layout yields one note naming the dropped field. Beyond that I want a layout with no ids keeping the old text, a layout of only unusable fields getting the new one, a usable field plus the identifier producing no note, and the limit checked at five and at six names, where the sixth becomes “1 other field”.

@@ -10,7 +10,10 @@
 
 /// <summary>The result of reading a workspace — a template plus what was left out of it.</summary>
 /// <param name="Template">The template.</param>
-/// <param name="Notes">What was glossed over or left out; worth telling the user.</param>
+/// <param name="Notes">
+/// What was glossed over or left out, including the fields each layout came through without; worth
+/// telling the user.
+/// </param>
 public sealed record WorkspaceTemplateResult(ProjectTemplate Template, IReadOnlyList<string> Notes);
 
 /// <summary>Reads a workspace's structure into a project template.</summary>
@@ -75,23 +78,62 @@
             // The template's own fields by artifact id, to map a layout's coding fields onto them,
             // dropping any that the template doesn't have.
             var byId = all.Where(Usable).Where(f => !f.IsIdentifier).ToDictionary(f => f.ArtifactId);
+            // Every document field, left-out ones included, so a note can name what a layout lost.
+            var known = all.ToLookup(f => f.ArtifactId);
 
             foreach (var (id, name) in await ListLayoutsAsync(client, workspace.ArtifactId, cancel))
             {
                 var fieldIds = await ReadLayoutFieldIdsAsync(client, workspace.ArtifactId, id, cancel);
+                // No ids at all: the layout failed to read, or has no fields to show for itself.
+                if (fieldIds.Count == 0) { notes.Add($"The fields on the layout “{name}” couldn't be read, so it was left out"); continue; }
+
                 // Distinct drops a field placed twice on one layout; ids absent from byId, such as
                 // unusable or identifier fields, fall out as nulls through OfType.
                 var coding = fieldIds.Distinct().Select(i => byId.TryGetValue(i, out var f) ? f : null)
                               .OfType<RelativityField>().Select(f => new CodingField(f.Name)).ToList();
-                // An empty list means nothing on the layout mapped onto the template, whether it
-                // failed to read or holds only left-out fields; either way the layout is dropped
-                // rather than added empty.
-                if (coding.Count == 0) { notes.Add($"The fields on the layout “{name}” couldn't be read, so it was left out"); continue; }
+                var missing = DescribeMissing(fieldIds, known);
+                // An empty list means the layout was read but holds only left-out fields; it is
+                // dropped rather than added empty.
+                if (coding.Count == 0)
+                {
+                    notes.Add($"The layout “{name}” was left out, as the template takes none of its fields"
+                              + (missing.Length > 0 ? ": " + missing : ""));
+                    continue;
+                }
                 template.Layouts.Add(new TemplateLayout(name, coding));
+                if (missing.Length > 0) notes.Add($"The layout “{name}” came through without {missing}");
             }
         }
 
         return new WorkspaceTemplateResult(template, notes);
+    }
+
+    /// <summary>
+    /// The fields of a layout that the template leaves out, worded for a note; empty when there are none.
+    /// </summary>
+    /// <param name="fieldIds">The layout's field ids, in layout order; duplicates count once.</param>
+    /// <param name="known">Every document field of the workspace, by artifact id.</param>
+    private static string DescribeMissing(IEnumerable<int> fieldIds, ILookup<int, RelativityField> known)
+    {
+        const int mostNamed = 5;   // A note is read by a person; beyond this the fields are only counted.
+
+        var names = new List<string>();
+        var unlisted = 0;
+        foreach (var id in fieldIds.Distinct())
+        {
+            // An id the workspace's field list doesn't hold has no name to give, so it is counted.
+            if (known[id].FirstOrDefault() is not { } field) unlisted++;
+            // The identifier isn't missed: every template carries one of its own.
+            else if (!field.IsIdentifier && !Usable(field)) names.Add($"“{field.Name}”");
+        }
+
+        var parts = names.Take(mostNamed).ToList();
+        var rest = names.Count - parts.Count + unlisted;
+        if (rest > 0)
+            parts.Add($"{rest:N0} {(parts.Count > 0 ? "other " : "")}{(rest == 1 ? "field" : "fields")}");
+
+        return parts.Count < 2 ? string.Concat(parts)
+                               : string.Join(", ", parts.SkipLast(1)) + " and " + parts[^1];
     }
 
     /// <summary>The workspace's document layouts, by artifact id and name, sorted by name.</summary>
